Saving an IP range with one or more boxes left blank reports that the address format is wrong, although the form has a separate message for an address that is not fully set. Blank boxes should get that message, so users know what to correct.

save tests all five texts with isNum before it looks for blanks. An empty string does not parse as an integer, so any blank box already ends in "IP地址的格式不正确！". The test behind "IP地址未设置完整！" comes second, and it also joins its comparisons with &&, so it wants all five boxes empty. By then the number test has already rejected that input, which means the message for an incomplete address can never be what the user sees. I am inferring that UIUtils.CheckError(true, ...) throws and so ends save; the Convert.ToInt32 calls further down only make sense if it does.

Two things have to change together. The blank test must run first, and it must fire when any part is empty, because an address with four parts filled is just as incomplete as one with none. Moving it without changing the operator would fix only the entirely empty form. Changing the operator without moving it would fix nothing. I also considered putting a new text into the number test, but the right wording already exists and only needs to be reachable.

With all five boxes empty, the present lines give "IP地址的格式不正确！" and the new ones give "IP地址未设置完整！". With 10, 0, 0, 1 and a blank last box the result changes in the same way. With 10, 0, 0, 1 and "abc", nothing is blank, so the format message still appears. If one box is blank and another holds letters, the incomplete message now wins, which seems the more useful first hint. A box holding only spaces is not equal to "" and still gets the format message.

Once both tests stand ahead of it, the range comparison no longer needs to sit in an else branch. It can follow as a plain check, and 20 against 10 still raises "IP地址范围设置不正确！". The summary at the top should mention the blank check too. A test should pin down the all-blank form, a single blank in each position, a non-numeric part, and a reversed range.

@@ -1,7 +1,7 @@
 /*
  * Validates a five-part IP range entered in five text boxes and saves it together with the
- * selected etypeID. save checks that every part parses as an integer, that the fourth part does
- * not exceed the fifth, that the first part is at most 223 and not 0, and that the others are at
+ * selected etypeID. save checks that no part is left blank, that every part parses as an integer,
+ * that the fourth part does not exceed the fifth, that the first part is at most 223 and not 0, and that the others are at
  * most 255. It then sends the form data to the service and shows a success message.
  */
 using System;
@@ -39,22 +39,20 @@
             string i3 = Form.i3.Text;
             string i4 = Form.i4.Text;
             string i5 = Form.i5.Text;
+            // Blank parts are tested first, because isNum rejects them as well.
+            if (i1 == "" || i2 == "" || i3 == "" || i4 == "" || i5 == "")
+            {
+                UIUtils.CheckError(true, "IP地址未设置完整！");
+            }
             if (!isNum(i1) || !isNum(i2) || !isNum(i3) || !isNum(i4) || !isNum(i5))
             {
                 UIUtils.CheckError(true, "IP地址的格式不正确！");
             }
-            if (i1 == "" && i2 == "" && i3 == "" && i4 == "" && i5 == "")
+            // The fourth and fifth parts act as the start and end of the range. For example,
+            // 10 and 20 pass, while 20 and 10 raise the range error.
+            if (Convert.ToInt32(i4) > Convert.ToInt32(i5))
             {
-                UIUtils.CheckError(true, "IP地址未设置完整！");
-            }
-            else
-            {
-                // The fourth and fifth parts act as the start and end of the range. For example,
-                // 10 and 20 pass, while 20 and 10 raise the range error.
-                if (Convert.ToInt32(i4) > Convert.ToInt32(i5))
-                {
-                    UIUtils.CheckError(true, "IP地址范围设置不正确！");
-                }
+                UIUtils.CheckError(true, "IP地址范围设置不正确！");
             }
             int p0, p1, p2, p3, p4;
             int.TryParse(i1, out p0);
